The vendor trade window can come up in the wrong mode. The buy-or-sell choice passed to OpenSpecificVendor is remembered once per opener, not per window, so a second call made before the first window loads changes how the first one opens and leaves the second unconfigured. A call that fails on a bad catalog id also changes a window still waiting. A trade window opened for some other vendor in the meantime gets our mode, vendor list refresh, "Shop" title and loading-timer reset. Each window should get exactly what was asked for it, and windows we did not request should be left alone.

The sell choice lives in a single bool field, _openSellShop, written at the very top of OpenSpecificVendor and read much later, when the trade window reports that it is instantiated. Between those two moments nothing ties the bool to the window it was meant for. The handler checks only that the menu name is Trade2NPC's, then applies whatever the field holds at that moment and unsubscribes. So the mode belongs to the opener object, while the thing being configured is one particular window for one particular vendor.

Take two calls on one instance, OpenSpecificVendor("12", true) and then OpenSpecificVendor("7", false), both made before any window loads. With the present lines the field ends up false. When the window for catalog 12 loads, OpenSellShopDirectly is set to false although the caller asked for selling, and the handler removes itself. If the window for catalog 7 then loads, nobody is listening: it gets no mode, no UpdateVendorList call and no name from this class.

A failing call does damage too. The assignment sits above int.Parse, which throws on text that is not an integer. After OpenSpecificVendor("12", true), a call with "abc" and false throws, yet it has already flipped the field, so the window for 12 opens with false. A request that never gets as far as opening a menu should have no effect on one that did.

The third case involves other code that opens the same menu. If a Trade2NPC window is instantiated for another vendor while our handler is subscribed, the handler takes it for its own: it calls OpenLoadingTimer(false), pushes our mode, reloads the list with NPCStatus.Unknown and writes DEFAULT_SHOP_NAME over the name. It also uses up its single subscription, so our own window is missed afterwards. UIPetBattlePetsCardsMenu keeps one instance and passes true, so two modes do not clash there by themselves, but it is still exposed to this case if another part of the program opens a trade window.

The vendor is the natural key. OpenMenu is given the vendor, and the handler receives menu data which it already casts to Vendor, so the data is probably the very object that was passed in. I record a request holding that vendor and its mode just before OpenMenu, and look the request up by reference when the event arrives. Reference comparison is deliberate: two requests for the same catalog are still two requests, and any value equality on Vendor could blur them. This does need checking against the HUD code: Vendor must be a class, and the event must carry the same object. If the HUD copied it, no request would match.

The simplest alternative is to move the assignment below the parse. That cures the failing call but neither of the other two. Keeping a single pending request instead of several is closer, yet it discards the first request as soon as the second arrives. If the first window then loads, it is left unconfigured, and if the HUD refuses the second open while the first is in progress, nothing is ever configured. A small list, oldest first, lets either window find its own settings.

With the list, the first example comes out right. Two requests are queued, true for 12 and false for 7. The window for 12 matches at index 0, RemoveRange(0, 1) takes it out, one request remains and the handler stays subscribed. That window gets true. The window for 7 then matches, gets false, the list is empty and the handler unsubscribes. In the "abc" example the throw comes before anything is queued, so the window for 12 still gets true.

A match also drops every older request in front of it. If 7 loads without 12 ever having loaded, 12 has most likely been replaced, and holding on to it would keep its vendor alive and the handler attached. The cost is that a window for 12 arriving after 7 is not configured. The present handler behaves the same way there, since it unsubscribes after its first window. A request whose window never loads stays queued until a later one matches, but meanwhile it can no longer affect anybody else's window.

The request is queued before OpenMenu because the event may be raised inside that call; queueing afterwards would miss it. The removal and re-adding of the handler around each subscription still matters, since several requests can now be waiting on one registration. In the handler the unmatched case returns before OpenLoadingTimer, so an unrelated window keeps its own timer handling. Data of an unexpected type simply fails to match where the cast would throw. For a matched window the mode is still set before UpdateVendorList, and the name comes last, as now.

A test should pin down the two-window sequence with opposite modes, checking both the mode on each window and that the handler is gone only after the second. It should also cover a failed parse between a valid call and its window, and a Trade2NPC event carrying a foreign vendor, which must leave that window and the loading timer alone while our request still succeeds afterwards. The signature of OpenSpecificVendor stays as it is, so existing callers need no change.

@@ -12,17 +12,18 @@
     /// </summary>
     private static string DEFAULT_SHOP_NAME = "Shop";
 
-    private bool _openSellShop;
+    /// <summary>
+    /// Requests whose trade window has not loaded yet, oldest first
+    /// </summary>
+    private readonly List<VendorRequest> _pendingRequests = new List<VendorRequest>();
 
     /// <summary>
     /// Opens the trade UI with a specific vendor selection based on it's id.
     /// </summary>
     /// <param name="vendorListIdString">VendorListId selected</param>
+    /// <param name="openSellShop">True to open this vendor's window straight into selling</param>
     public void OpenSpecificVendor(string vendorListIdString, bool openSellShop)
     {
-        // Kept in a field because the trade window is configured later, once the menu-instantiated
-        // event fires.
-        _openSellShop = openSellShop;
         // Throws on text that is not an integer.
         int vendorListId = int.Parse(vendorListIdString);
         List<int> itemList = GameFlow.VendorCatalogsXML.GetVendorItemList(vendorListId);
@@ -43,6 +44,10 @@
         GameFlow.HUDWindow.MenuInstantiateDone -= OnTrade2NPCMenuInstantiated;
         GameFlow.HUDWindow.MenuInstantiateDone += OnTrade2NPCMenuInstantiated;
 
+        // The trade window is configured later, once the menu-instantiated event fires. Queued
+        // before OpenMenu in case the event fires during that call.
+        _pendingRequests.Add(new VendorRequest(vendor, openSellShop));
+
         GameFlow.HUDWindow.OpenMenu(GameFlow.HUDWindow.Trade2NPC, vendor);
     }
 
@@ -53,22 +58,51 @@
     /// <param name="data">Menu data, expect <c>Vendor</c></param>
     private void OnTrade2NPCMenuInstantiated(string menuName, object data)
     {
-        // The event fires for every menu. Only the Trade2NPC menu is handled, and the handler
-        // unsubscribes itself once it runs.
+        // The event fires for every menu. Only a Trade2NPC menu showing a vendor requested here is
+        // handled; the same menu opened for any other vendor is left alone.
         if (menuName == GameFlow.HUDWindow.Trade2NPC.MenuName)
         {
+            VendorRequest request = TakePendingRequest(data);
+            if (request == null)
+            {
+                return;
+            }
+
             GameFlow.HUDWindow.OpenLoadingTimer(false);
-            GameFlow.HUDWindow.MenuInstantiateDone -= OnTrade2NPCMenuInstantiated;
 
-            Vendor vendor = (Vendor)data;
+            // Keep listening while another request still waits for its window.
+            if (_pendingRequests.Count == 0)
+            {
+                GameFlow.HUDWindow.MenuInstantiateDone -= OnTrade2NPCMenuInstantiated;
+            }
+
             UITrade2NPCOld trade2NPC = GameFlow.HUDWindow.Trade2NPC.Menu.GetComponentInChildren<UITrade2NPCOld>();
             
             // Must be set before UpdateVendorList so the vendor list is loaded with the chosen
             // mode.
-            trade2NPC.OpenSellShopDirectly = _openSellShop;
-            trade2NPC.UpdateVendorList(vendor, NPCController.NPCStatus.Unknown);
+            trade2NPC.OpenSellShopDirectly = request.OpenSellShop;
+            trade2NPC.UpdateVendorList(request.Vendor, NPCController.NPCStatus.Unknown);
             trade2NPC.SetVendorNameManually(DEFAULT_SHOP_NAME);
         }
+    }
+
+    /// <summary>
+    /// Removes and returns the request made for the loaded menu data, or null if there is none
+    /// </summary>
+    private VendorRequest TakePendingRequest(object data)
+    {
+        for (int i = 0; i < _pendingRequests.Count; i++)
+        {
+            VendorRequest request = _pendingRequests[i];
+            if (ReferenceEquals(request.Vendor, data))
+            {
+                // Older requests are dropped too, as this window has replaced theirs.
+                _pendingRequests.RemoveRange(0, i + 1);
+                return request;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -89,4 +123,19 @@
 
         return itemDescriptions;
     }
+
+    /// <summary>
+    /// A vendor sent to the trade window, with the mode its window must open in
+    /// </summary>
+    private class VendorRequest
+    {
+        public readonly Vendor Vendor;
+        public readonly bool OpenSellShop;
+
+        public VendorRequest(Vendor vendor, bool openSellShop)
+        {
+            Vendor = vendor;
+            OpenSellShop = openSellShop;
+        }
+    }
 }
